Every remoting host method here spells out its own response handling: catch the exception, write the header, flush, return, then write the success header, any return value and another flush. The three copies have to agree exactly, because the proxy reads whatever they write, and each new member means copying the sequence again and risking a second header or a missing flush. The response sequence should be stated once, so a host method holds only its argument reads and the call on the real object. What goes over the connection must stay exactly as it is today.

Three host methods answer remote calls in this code: the one for AddListener, the one for RemoveListener and the one for BeginAtcUserAsync. Each does two jobs. The first is particular to the member: read the arguments and call the real object through its interface. The second is the response, and that is the same idea every time: one header carrying the caught exception or null, then a return value if there is one, then a flush.

The second job takes up most of the lines. In the AddListener method, two statements do the actual work and the rest is the try, the catch, two calls to InvokeMemberResponse.SerializeHeader and two flushes. BeginAtcUserAsync repeats that shape exactly, and RemoveListener repeats it with two more writes before the final flush. Nothing ties the copies together, so they agree only because each was written out with care.

That matters because the rules are easy to break quietly. The catch has to return, or a second header follows the first. The failure path needs its own flush, or the error may sit in a buffer while the caller waits. The payload must come after the null header and never after an exception header. A slip in any of these would probably show up on the proxy side as a misread or a hang, far from the method that caused it.

So I want the sequence to exist once, and the host methods to pass in only what differs. I add a small static class, MemberResponder, with InvokeVoid for members that return nothing and InvokeBoolean for members that return a bool. Both rest on a private TryInvoke, which runs the member, writes the header, and reports whether the caller should go on with a payload.

TryInvoke holds the only catch. When the member throws, it writes the header with the exception, flushes and returns false, so neither public method writes anything more. When the member completes, it writes the header with null and returns true without flushing, because a payload may still follow. InvokeVoid then flushes straight away, while InvokeBoolean writes the Unmanaged marker, then the raw bool, and flushes after that.

The argument reads stay inside the guarded part. Today a failure in DeserializeAny lands in the same catch as a failure in the real method, and goes back to the caller as the response header. If I read arguments in the host method before handing over to the responder, that failure would escape the host and no header would be written. So the lambda each host method passes contains both the reads and the call, in the order they have now.

The success writes, on the other hand, stay outside the try, as they are at present. If writing the null header, the marker or the bool throws, the exception leaves the method rather than being turned into a second header on a connection that already carries part of a response. I keep this deliberately: wrapping the whole of InvokeBoolean in one try would look tidier but would reintroduce the double header that the early return exists to prevent.

Take RemoveListener with member token 2 and a real handler that returns true. Under the present lines the connection gets the header for token 2 with a null exception, then the Unmanaged control marker, then the bool true, then a flush. Under the new lines the lambda returns true, TryInvoke writes the same header and returns true, and InvokeBoolean writes the same marker and the same value before its single flush.

Now let the same call fail with an InvalidOperationException from the handler. At present the catch writes the header for token 2 with that exception, flushes and returns, and no marker or bool follows. With the responder, TryInvoke catches that very exception object, writes the same header, flushes and returns false, so InvokeBoolean skips its payload. For BeginAtcUserAsync with askLogin set to true and token 1, success is a null header and a flush, both before and after.

A shared base class for the hosts is the other obvious home for this. I prefer a static class because the sequence needs nothing from the host: it works on the connection, the token and the member to run. A base class would change what the hosts derive from and need a constructor just to pass the setup along. RealObject is still reached from inside the host's own lambda, so the responder never has to know about it.

I also consider a generic version for any return type instead of one for bool. The only value written here is a bool, and a generic method would have to carry whatever type constraint SerializeUnmanaged places on its argument, which I would need to check first. A member with another return type would probably need a different marker as well. InvokeBoolean says exactly what it supports, and a sibling can join it when such a member turns up.

Two details in InvokeBoolean deserve attention. The result is assigned inside a lambda, which the compiler does not count as a definite assignment, so it starts as false; that value is never sent, because the payload is only written after the member has returned. The cost is also slightly higher than before, since each call creates delegates and a closure. Next to reading arguments and writing a response, I expect that to be negligible, and it buys one copy of the rules.

The host methods keep their names and parameters, so whatever dispatches to them needs no change. The comments about failures and the Unmanaged marker move to the code that now does that work, and the remark that BeginAtcUserAsync only confirms the start stays with its method, because it concerns that member. The comment at the top of the file has to mention the responder. The one thing a caller might notice is that the stack trace of a returned exception can include the extra frames.

Tests should pin the writes on a recording connection rather than the internals. For a void member: null header, one flush, nothing else. For the bool member: header, marker, value, flush, in that order, with both true and false. For a member that throws, and for an argument read that throws: exactly one header holding that same exception, one flush, and no payload. A last case should make a payload write fail and check that the exception escapes without a second header.

@@ -1,9 +1,9 @@
 /*
  * Server-side remoting hosts receive an invocation token on a connection, read the arguments in
  * the order the proxy writes them, and call the matching method on RealObject cast to its
- * interface. Each call then writes one response header carrying either the caught exception or
- * null, writes any return value, and flushes the connection. Each factory builds one host type
- * from a RemotingHostSetup.
+ * interface. The hosts here run each call through MemberResponder, which writes one response header
+ * carrying either the caught exception or null, writes any return value, and flushes the
+ * connection. Each factory builds one host type from a RemotingHostSetup.
  */
 using System;
 using Brimeto.Remoting;
@@ -12,6 +12,59 @@
 
 namespace GarlaDor.GarlaDorInternal.RemotingPrivate.Hosts
 {
+    /// <summary>
+    /// Runs one member call and writes its whole response, so that every host method answers the same way.
+    /// The member delegate reads its own arguments and calls the real object.
+    /// </summary>
+    internal static class MemberResponder
+    {
+        public static void InvokeVoid(IRemoteConnection c, int memberToken, Action member)
+        {
+            // A void member has no payload, so the response ends with the header.
+            if (TryInvoke(c, memberToken, member))
+            {
+                c.Flush();
+            }
+        }
+
+        public static void InvokeBoolean(IRemoteConnection c, int memberToken, Func<bool> member)
+        {
+            bool result = false;
+            if (TryInvoke(c, memberToken, () => result = member()))
+            {
+                // The Unmanaged control marker goes before the raw bool so the reader knows how to
+                // decode the bytes that follow.
+                c.SerializeControlData(FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(in result);
+                c.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the success header is written; the caller then adds any payload and flushes.
+        /// Returns false when the member failed and the response is already complete.
+        /// </summary>
+        private static bool TryInvoke(IRemoteConnection c, int memberToken, Action member)
+        {
+            // A failure while reading the arguments or inside the real method goes back to the
+            // caller as the response header instead of escaping the host.
+            try
+            {
+                member();
+            }
+            catch (Exception exception)
+            {
+                InvokeMemberResponse.SerializeHeader(c, memberToken, exception);
+                c.Flush();
+                return false;
+            }
+            // A null exception in the header marks success. It is written outside the try so that
+            // a failing write cannot lead to a second header.
+            InvokeMemberResponse.SerializeHeader(c, memberToken, null);
+            return true;
+        }
+    }
+
     internal sealed class ICDelegateRemotingHostFactory : IRemotingHostFactory
     {
         public IRemotingHost CreateProxy(RemotingHostSetup setup)
@@ -43,48 +96,20 @@
 
         private void Invoke_0001(IRemoteConnection c, int memberToken)
         {
-            // A failure while reading the listener or inside AddListener goes back to the caller
-            // as the response header instead of escaping the host. The early return keeps a second
-            // header from being written.
-            try
+            MemberResponder.InvokeVoid(c, memberToken, () =>
             {
                 c.DeserializeAny(out IEvents listener);
                 ((IEventHandler)RealObject).AddListener(listener);
-            }
-            catch (Exception exception)
-            {
-                InvokeMemberResponse.SerializeHeader(c, memberToken, exception);
-                c.Flush();
-                return;
-            }
-            // A null exception in the header marks success, and AddListener returns void, so no
-            // payload follows.
-            InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-            c.Flush();
+            });
         }
 
         private void Invoke_0002(IRemoteConnection c, int memberToken)
         {
-            // result is assigned only inside the try, but the catch always returns, so it is
-            // assigned on the success path.
-            bool result;
-            try
+            MemberResponder.InvokeBoolean(c, memberToken, () =>
             {
                 c.DeserializeAny(out IEvents listener);
-                result = ((IEventHandler)RealObject).RemoveListener(listener);
-            }
-            catch (Exception exception)
-            {
-                InvokeMemberResponse.SerializeHeader(c, memberToken, exception);
-                c.Flush();
-                return;
-            }
-            InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-            // The Unmanaged control marker goes before the raw bool so the reader knows how to
-            // decode the bytes that follow.
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in result);
-            c.Flush();
+                return ((IEventHandler)RealObject).RemoveListener(listener);
+            });
         }
 
         protected override void InvokeMemberCore(IRemoteConnection c, int memberToken)
@@ -131,24 +156,16 @@
 
         private void Invoke_0001(IRemoteConnection c, int memberToken)
         {
-            try
+            // BeginAtcUserAsync returns void, so the response only confirms the call started. The
+            // AtcUser? result is not written to it.
+            MemberResponder.InvokeVoid(c, memberToken, () =>
             {
                 // The flag must be read before the completion object; swapping these reads would
                 // misread the stream the proxy wrote.
                 c.DeserializeAny(out bool askLogin);
                 c.DeserializeAny(out GarlaDor.Internal.IAsyncCallCompletion<AtcUser?> endCallback);
                 ((IGarlaDorApplication)RealObject).BeginAtcUserAsync(askLogin, endCallback);
-            }
-            catch (Exception exception)
-            {
-                InvokeMemberResponse.SerializeHeader(c, memberToken, exception);
-                c.Flush();
-                return;
-            }
-            // BeginAtcUserAsync returns void, so this header only confirms the call started. The
-            // AtcUser? result is not written to this response.
-            InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-            c.Flush();
+            });
         }
 
         protected override void InvokeMemberCore(IRemoteConnection c, int memberToken)
